When the date format migration seeds localized strings, a string name that already has a value in one language template gets nothing in the others, so those templates stay without that text. Every name should end up with a value in every template, defaulting where missing, and existing values should stay untouched.

The second INSERT joins CustomStringValues to CustomStringNames on the name id alone, and only then multiplies the result by LanguageTemplates. The filter on v.Id therefore asks whether a name has any value anywhere, not whether it has one in the template being filled. One existing value is enough to exclude the name from every template, and the comment above the statement describes exactly that.

Take templates 1, 2 and 3 and a name with a value only in template 1. Today the join yields one row with v.Id set, the multiplication makes three, and the filter discards all of them, so templates 2 and 3 get nothing. If I pair names with templates first and then look for a value matching both ids, template 1 finds its value and is skipped, while 2 and 3 each receive DefaultValue. A name with no values gets three rows either way, so six new names still give 18.

The lookup has to come after the pairing, because the template id must be available in its ON condition. That makes a cross join followed by a left join the natural shape, and the v.Id null filter can stay as it is. I considered limiting the statement to the names this migration introduces, but it already fills any name without values, and narrowing it would take that away. The consequence is that other partially translated names are completed too, which is what the request asks for. The statement only inserts, so translated text is never overwritten.

The comment has to describe the new rule. A test should seed one name with a value in a single template and one with none, then check that every pair exists once and the original text survives. Databases that have already applied this migration will not run it again, so they would need a separate repair. It also still has to be checked that partially translated names carry a usable DefaultValue, since they now reach this insert.

@@ -102,9 +102,11 @@
 
             // The first INSERT adds only names with no matching CustomStringNames row, through the
             // right join and the n.Id null filter, so names that already exist are not duplicated.
-            // The second pairs every name that has no values at all with every LanguageTemplates
-            // row, using DefaultValue. For example, six new names and three templates give 18
-            // value rows. Names that already have a value in any template get nothing.
+            // The second pairs every name with every LanguageTemplates row and inserts
+            // DefaultValue for each pair that has no value yet. For example, six new names and
+            // three templates give 18 value rows, while a name that has a value in only one of
+            // the three templates gets the two missing rows. Existing values are left as they
+            // are.
             migrationBuilder.Sql(@"
                 DECLARE @stringsToAdd TABLE
                 (
@@ -138,10 +140,11 @@
                     SELECT 
                         n.Id, n.DefaultValue, t.Id
                         FROM 
-                        CustomStringValues v
-                            right join CustomStringNames n
-                            ON v.CustomStringNameId = n.Id,
-                                LanguageTemplates t
+                        CustomStringNames n
+                            cross join LanguageTemplates t
+                            left join CustomStringValues v
+                            ON v.CustomStringNameId = n.Id
+                                AND v.LanguageTemplateId = t.Id
 
                     WHERE v.Id is null;
                     ");
